Preparing cash book data for a start date also overwrites records that have already been exported. Earlier journals and export items that carry a real export or transfer id get it replaced with -1, so the link to that export is lost. Only records not yet exported should be marked. For journals, a repeat run that marks nothing new should no longer report success.

Both cash book preparations exist to take old records out of the next export by writing -1 into their export column. The item update picks rows by RegDate and company, and its last condition accepts any TransEvlevan_ID that is not -1, or is NULL. The journal update in PrepareDataForKassadagbokSIE picks rows by Dato or RefDato, Status 'U' and RID, and never looks at EcoExport_ID at all. A row that already holds the id of a finished export therefore matches in both cases, and the id is overwritten. Once that happens, the column no longer says which export it belonged to.

Take a start date of 2024-02-01. A journal with Status 'U', Dato 2024-01-10 and EcoExport_ID 57 ends up at -1 today; with the new condition it keeps 57, while the same journal with NULL or 0 still becomes -1. An export item with RegDate 2024-01-10 and TransEvlevan_ID 12 goes to -1 today and stays at 12 afterwards. The journal method has a second symptom: rows already at -1 match again, so a repeat run with the same date has a positive row count and returns true although nothing changes. Under the new condition those rows fall out and the count is zero.

I restrict both updates to rows where the column is 0 or NULL. The comment on the journal method already contrasts it with the Icount path, which does check the current value, so this brings the cash book paths towards a rule the program probably follows elsewhere. Merely adding a "not -1" test to the journal query, as the item query has, would cure the repeat run but still erase real ids. Testing for positive ids to exclude would keep the real ids but still match rows already at -1, while naming the unexported states directly is clearer and leaves any other value alone. I treat 0 as not exported in TransEvlevan_ID as well; that is an inference from the journal convention, but such rows are marked today too, so nothing changes for them.

The OR between the two journal dates has to stay inside its own parentheses, and the new OR needs its own pair, otherwise the RID and Status limits would stop applying to some rows. The date format and the strict less-than stay, so records on the start day are still untouched. The facade hands both results straight on to its callers, so they can now get a result other than true where only exported rows, or for journals only already marked rows, precede the date. That is the honest answer to whether anything was marked. Ids already overwritten by earlier runs are not recovered by this.

A test should seed, for each method, rows before the start date with NULL, 0, -1 and a positive id, plus one unexported row on the start day. After one run only the NULL and 0 rows should have changed to -1 and the result should be true; a second run should change nothing and not return true. For journals, a row whose Dato is later but whose RefDato is earlier should be covered with both a NULL and a positive EcoExport_ID.

@@ -73,9 +73,15 @@
                 myCommand.Connection = myConnection;
                 try
                 {
-                    // Items registered before the start date are marked with TransEvlevan_ID -1; rows
-                    // already at -1 are left out so the count reflects only newly marked rows.
-                    myCommand.CommandText = "UPDATE EcoExportItem SET EcoExportItem.TransEvlevan_ID = -1 FROM EcoExportItem INNER JOIN EcoExport ON EcoExportItem.EcoExport_ID = EcoExport.EcoExportID WHERE EcoExportItem.RegDate < '" + startDate.ToString("yyyy-MM-dd") + "' AND EcoExport.Company_ID = '" + rid.ToString() + "' AND (EcoExportItem.TransEvlevan_ID <> -1 OR EcoExportItem.TransEvlevan_ID IS NULL)";
+                    // Items registered before the start date that are not yet transferred
+                    // (TransEvlevan_ID 0 or NULL) are marked with TransEvlevan_ID -1. Items that carry
+                    // a transfer id keep it, and rows already at -1 are left out, so the count
+                    // reflects only newly marked rows.
+                    string cmdString = string.Format("UPDATE EcoExportItem SET EcoExportItem.TransEvlevan_ID = -1 " +
+                        "FROM EcoExportItem INNER JOIN EcoExport ON EcoExportItem.EcoExport_ID = EcoExport.EcoExportID " +
+                        "WHERE EcoExportItem.RegDate < '{0}' AND EcoExport.Company_ID = '{1}' " +
+                        "AND (EcoExportItem.TransEvlevan_ID = 0 OR EcoExportItem.TransEvlevan_ID IS NULL)", startDate.ToString("yyyy-MM-dd"), rid);
+                    myCommand.CommandText = cmdString;
                     if (myCommand.ExecuteNonQuery() > 0)
                         return true;
                     else
@@ -89,9 +95,10 @@
         }
 
         /// <summary>
-        /// Marks journals of business rid that have Status 'U' when either Dato or RefDato is
-        /// before the start day. Unlike the Icount path, the current EcoExport_ID is not checked,
-        /// so any existing value on a matching row is replaced with -1.
+        /// Marks unexported journals (EcoExport_ID 0 or NULL) of business rid that have Status 'U'
+        /// when either Dato or RefDato is before the start day. As in the Icount path, journals
+        /// that already belong to an export keep their EcoExport_ID. True means at least one
+        /// journal was newly marked.
         /// </summary>
         internal bool PrepareDataForKassadagbokSIE(DateTime startDate, int rid)
         {
@@ -102,8 +109,11 @@
                 myCommand.Connection = myConnection;
                 try
                 {
+                    // Rows already at -1 are left out as well, so a repeated run with the same date
+                    // does not count them again.
                     string cmdString = string.Format("UPDATE Journal SET EcoExport_ID = -1 " +
-                        "WHERE (Dato < '{0}' OR RefDato < '{0}') AND Status = 'U' AND RID = {1}", startDate.ToString("yyyy-MM-dd"), rid);
+                        "WHERE (Dato < '{0}' OR RefDato < '{0}') AND Status = 'U' AND RID = {1} " +
+                        "AND (EcoExport_ID = 0 OR EcoExport_ID IS NULL)", startDate.ToString("yyyy-MM-dd"), rid);
                     myCommand.CommandText = cmdString;
                     if (myCommand.ExecuteNonQuery() > 0)
                         return true;
